The directory watcher treats every file event as a real modification. Editors, office programs and download tools constantly create, rewrite and delete scratch files such as .tmp, .swp or .part inside watched folders. Each of those bumps the stored update time for the folder, so anything that relies on that time to decide whether the index is stale sees changes that never happened to real content. Callers should be able to give a watcher a list of file extensions whose activity does not count as a modification. Existing code that creates watchers without such a list must keep working unchanged.

Today every handler in MyWatcher logs the event and then calls autoRefresh. autoRefresh takes the change type, the name and the optional old name, but ignores all three. It only writes the current time stamp under uuid through HelperDirectoryWatch.Instance.SetDiskUpdateTime. So a single editor save that writes "report.docx~" or a temp file, renames it and deletes it produces several fresh time stamps. None of them reflect a change anyone would want to re-index for. The names needed to tell these cases apart are already passed to autoRefresh. That is the natural place to decide whether an event counts.

The option I want is an ignore list of extensions, held per watcher. The watcher is built in one place, HelperDirectoryWatch, with `new MyWatcher(uuid, dir)`. I add the list as an optional third constructor parameter defaulting to null. That call keeps compiling and behaves exactly as before, because a null list ignores nothing. I also want a public way to replace the list on an existing watcher, in the same spirit as update replacing the path. The constructor simply delegates to that setter, so normalisation lives in one place. The setter runs before the FileSystemWatcher is created, so no event can arrive before the list is in place.

I considered using FileSystemWatcher.Filter instead, but it works the other way round. It selects a single pattern to include, and it cannot exclude anything. It would also silently drop directory events. Filtering in autoRefresh keeps the existing event wiring untouched. The console lines still appear for ignored files, because each handler logs before calling autoRefresh. That keeps the trace useful when someone wonders why a timestamp did not move.

Normalisation matters because callers will write "tmp", ".tmp" or ".TMP" interchangeably. The setter skips null or blank entries, trims, lowercases with ToLowerInvariant and prefixes a dot when one is missing. It builds a fresh array and assigns it in one step. Events arrive on thread-pool threads, and assigning the field all at once means a reader sees either the old array or the new one, never a half-filled list. The checking helper copies the field into a local before using it for the same reason.

The check itself uses Path.GetExtension on the name, lowercases the result and looks it up with Array.IndexOf. Path.GetExtension returns the last dotted part, so it works the same for the relative names the created, deleted and renamed handlers pass and for the full path OnChanged passes. A name with no extension, or a null or empty name, is never ignored. So a watcher with an empty list behaves exactly like today.

Renames need care. autoRefresh receives both the new name and nameOld, and nameOld defaults to "" for the other events. Renaming "draft.tmp" to "draft.docx" produces a real file and must count. Renaming "draft.docx" to "draft.tmp" makes a real file vanish and must count too. So I skip an event only when the new name is ignored and, if there is an old name, it is ignored as well. For non-rename events nameOld is empty, so only the name decides. A rename whose OldName comes through null also falls back to checking only the new name.

Two examples with the list set to "tmp". A created event for "a\b.tmp" currently stamps the time. With the new lines, GetExtension gives ".tmp", which is on the list, and nameOld is "", so autoRefresh returns without stamping. A changed event for the full path of "a\b.TXT" currently stamps. It still does, because ".txt" is not on the list. With the list left empty, both events stamp just as they do now, since the helper returns false as soon as it sees an empty list.

There are limits worth being honest about. A directory named "cache.tmp" is filtered like a file, because the event carries no cheap way to tell them apart without touching the disk. Lock files whose names only differ by a prefix, such as "~$x.docx", are not caught by extension matching. Multi-part extensions like ".tar.gz" are matched on ".gz" alone. These limits follow from matching on the extension and nothing more. I keep them rather than inventing a pattern language.

The header comment at the top says every event becomes a fresh timestamp and that autoRefresh ignores the names. Both statements stop being true, so I rewrite it to describe the ignore list and the rename rule. The parameter documentation on the constructor gains the new argument.

A test should pin down several things. A watcher built with two arguments stamps for every event. An ignored extension suppresses created, deleted and changed events, matching case-insensitively and whether the caller passed a leading dot or not. A rename is suppressed only when both names are ignored. Calling the setter with no arguments or null clears the list. Blank entries in the list never cause files without an extension to be ignored.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FileSystemWatcher over a directory and its subdirectories. Each create, delete, rename
- * or change event becomes a fresh timestamp in HelperDirectoryWatch under this watcher's id. Each
- * handler logs the event to the console and then calls autoRefresh, which ignores the names it is
- * given and only stamps the current time. The watcher raises events from the constructor on until
- * dispose is called.
+ * or change event becomes a fresh timestamp in HelperDirectoryWatch under this watcher's id, unless
+ * the file it concerns has an extension on the watcher's ignore list. Each handler logs the event to
+ * the console and then calls autoRefresh, which checks the names against that list and otherwise
+ * only stamps the current time. A rename is skipped only when both its old and new names are
+ * ignored. The watcher raises events from the constructor on until dispose is called.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         // 监控id
         public string uuid;
         public FileSystemWatcher watcher;
+        // 忽略的扩展名 (小写, 带点), 这些文件的变动不更新修改时间
+        private string[] ignoreExtensions = new string[0];
 
 
         /// <summary>
@@ -25,9 +28,11 @@
         /// </summary>
         /// <param name="id">监控id 做唯一性判断</param>
         /// <param name="path">监控路径</param>
-        public MyWatcher(string id, string path)
+        /// <param name="ignore">忽略的扩展名, 如 ".tmp" 或 "tmp" (可选)</param>
+        public MyWatcher(string id, string path, string[] ignore = null)
         {
             uuid = id;
+            setIgnoreExtensions(ignore);
             // The FileSystemWatcher constructor throws if the path does not exist. In that case
             // HelperDirectoryWatch.set fails before the id is added to its list.
             watcher = new FileSystemWatcher(path);
@@ -47,6 +52,30 @@
             // directory, or one with a trailing separator, counts as a change.
             if (watcher.Path != path)
                 watcher.Path = path;
+        }
+        /// <summary>
+        /// 设置忽略的扩展名 (替换原有列表, 不传则不忽略任何文件)
+        /// </summary>
+        public void setIgnoreExtensions(params string[] extensions)
+        {
+            if (extensions == null)
+            {
+                ignoreExtensions = new string[0];
+                return;
+            }
+            string[] list = new string[extensions.Length];
+            int count = 0;
+            foreach (string ext in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(ext))
+                    continue;
+                string item = ext.Trim().ToLowerInvariant();
+                if (!item.StartsWith("."))
+                    item = "." + item;
+                list[count++] = item;
+            }
+            Array.Resize(ref list, count);
+            ignoreExtensions = list;
         }
         /// <summary>
         /// 终止监视生命期
@@ -88,8 +117,24 @@
         /// <param name="nameOld">改变前文件名(如果有的话)</param>
         private void autoRefresh(string changeType, string name, string nameOld = "")
         {
+            // Skip files whose extension is ignored; a rename counts only if both names are ignored.
+            if (isIgnored(name) && (string.IsNullOrEmpty(nameOld) || isIgnored(nameOld)))
+                return;
             // The drive key is the id this watcher was set under, the key GetDiskUpdateTime reads.
             HelperDirectoryWatch.Instance.SetDiskUpdateTime(uuid, Util.UtilString.getNowTimeStamp());
         }
+        /// <summary>
+        /// 文件名的扩展名是否在忽略列表中
+        /// </summary>
+        private bool isIgnored(string name)
+        {
+            string[] list = ignoreExtensions;
+            if (list.Length == 0 || string.IsNullOrEmpty(name))
+                return false;
+            string ext = Path.GetExtension(name);
+            if (string.IsNullOrEmpty(ext))
+                return false;
+            return Array.IndexOf(list, ext.ToLowerInvariant()) >= 0;
+        }
     }
 }
